The unit and pulse tests leave several of the rules they describe without a case that could fail. The only build checked inside the 4.2.29-4.2.94 range expects a width that the normal budget gives as well, so the range and its limits could break unnoticed. Few flow units are checked for pulse width, one module rate is checked, and a display unit without a conversion factor would silently read 0.

Please cover these rules at their limits and for the remaining units, keeping every existing check, so that a wrong pulse width or reading shows up here first.

The weakest spot is the firmware budget. The summary above the width theory says the budget is 900 ms in general but 850 ms on 4.2.26 and 4.2.29-4.2.94. The only row inside that range is build 30 at 36 m3/h with `Resolution.Point1Zero1`, expecting 450. That is one pulse per second, where 900 / 1 / 2 is 450, and 850 / 1 / 2 is 425 reported as 450. Both budgets lead to the same answer, so the row passes even if the range is not recognised at all.

The way out is to use a rate where the budgets differ. At 36 m3/h with `Resolution.Point2Zero1` there are ten pulses per second, giving 45 under 900 ms and 42 under 850 ms. The row for build 26 already relies on that difference. I apply the same rate to builds 25, 27, 28, 29, 94 and 95, so each side of each limit has its own expectation: 45, 45, 45, 42, 42 and 45.

The rounding to 450 still needs a limit of its own, so build 94 also gets a row at one pulse per second. Together with its row at ten pulses per second, it shows the shorter budget and the reported 450 on the same build. The summary is also loosely worded here: "where a width of 425 is reported as 450" can be read as covering 4.2.26, while the last row expects 425 on that build. I reword it so that only the range rounds up.

The same theory gets a rate between one and two pulses per second. At 5 m3/h there are about 1.39 pulses per second, which rounds up to 2 and gives 900 / 2 / 2 = 225. Without rounding up, the result would be about 324. The existing 40 m3/h row shows the same rule at a higher rate, but there the gap is only between 37 and 40, so the low rate makes a stronger check.

The fact on units and the module budget mixes two subjects and stops at its first failing assertion. It checks only two display units, cubic metres per hour and litres per second. I split it into two theories and keep all four of its expectations: 16 for gallons, 45 for 10 l/s, and 35 from both module methods. A failing unit then names itself, and further units cost one row each.

For the new unit rows I take the same physical flow, about 40 m3/h, in litres per hour, gallons per minute and barrels per minute. The conversion rows elsewhere in the tests give 31.7006 gallons and 0.7548 barrels per minute for 7.2 m3/h, so 176 and 4.19 both come to about 39.97 m3/h. That is 11.1 pulses per second, 12 after rounding, and a width of 37. I avoid 36 m3/h for these units because it lands on exactly ten pulses, where a tiny floating-point excess would round up to eleven and give 40.

The module methods get two more rates. At 40 m3/h the 700 ms budget gives 700 / 12 / 2, which is 29. At one pulse per second it gives 350, well below the general 450 ms maximum, so a module output that fell back to the larger budget would be caught at the low end too. I assert both methods for every row, since the present fact already expects them to agree. That the module methods round the rate in the same way is probably so, and the 29 row is what would reveal otherwise.

The conversion theory has a quieter gap. Its summary says units past the tables give 0, and the `Kwh` row confirms it. The consequence is that a flow and volume unit lacking a factor would also return 0 without any error. Only some units have rows with exact values. I add one for `FlowRateLtSVolumeL`, the last unit admitted by `FlowAndVolumeUnits`, where 7.2 m3/h is 2 l/s and 1 m3 is 1000 litres.

For the other units I do not want to invent exact factors that I cannot derive from what is here. A theory over `FlowAndVolumeUnits` that requires both conversions to be above 0 is enough to catch a missing factor, and it picks up any unit later placed within that range. It does not prove a factor correct, so the rows with exact values remain the real check on accuracy.

The long widths also have room for error between their rows. Today 0.36 offers 1500 and 2000, 1.08 offers 1500, and 3.6 offers nothing, so the point where 1500 disappears could sit anywhere between the last two. At a thousandth of a cubic metre per pulse, 0.8 m3/h has a period of 4.5 s and holds both widths. A flow of 0.95 has about 3.79 s and holds only 1500 with its pause, and 1.25 has 2.88 s and holds neither. I stay off the exact turning points, because floating-point error should not decide a test.

The resolution fact looks only at the first and last entries. If a resolution too fine for the output appeared later in the list, nothing would fail. I therefore state that `Point2Zero1` is absent from the pulse list at 3600 m3/h and `Point1Zero1` from the 4-20 list: they work out at 0 ms and 4 ms, below the minimums of 1 and 10.

A further theory compares every offered resolution with `GetMaxPulseWidth` at 36, 3600 and 36000 m3/h, and requires both lists to be non-empty so that the loop cannot pass on nothing. I check only that what is offered is wide enough, not that everything wide enough is offered, because the lists may have other reasons to leave a resolution out. All these expectations come from the rules stated beside the tests, so they still have to be confirmed by running them against the converters.

@@ -37,6 +37,7 @@
         [InlineData(DisplayUnit.FlowRateGPMVolumeGal, 31.7006, 264.1721)]
         [InlineData(DisplayUnit.FlowRateGPMVolumeAF, 31.7006, 0.000811)]
         [InlineData(DisplayUnit.FlowRateLtHVolumeL, 7200, 1000)]
+        [InlineData(DisplayUnit.FlowRateLtSVolumeL, 2, 1000)]
         [InlineData(DisplayUnit.FlowRateBPMVolumeBarrel, 0.7548, 6.2898)]
         [InlineData(DisplayUnit.Kwh, 0, 0)]
         public void FromMeterHour_AndFromMeterCubicHour_ConvertIntoTheDisplayUnit(DisplayUnit unit, double flow, double volume)
@@ -45,9 +46,18 @@
             Assert.Equal(volume, UnitsConverter.FromMeterCubicHour(unit, 1), 4);
         }
 
+        /// <summary>Every flow and volume unit has a factor in both tables; a missing one would silently read 0.</summary>
+        [Theory]
+        [MemberData(nameof(FlowAndVolumeUnits))]
+        public void FromMeterHour_AndFromMeterCubicHour_KnowEveryFlowAndVolumeUnit(DisplayUnit unit)
+        {
+            Assert.True(UnitsConverter.FromMeterHour(unit, 7.2) > 0);
+            Assert.True(UnitsConverter.FromMeterCubicHour(unit, 1) > 0);
+        }
+
         /// <summary>
         /// Width = budget / pulses per second (rounded up) / 2, at most 450 ms: 900 ms, but 850 ms on 4.2.26 and
-        /// 4.2.29-4.2.94, where a width of 425 is reported as 450.
+        /// 4.2.29-4.2.94. Only that range reports a width of 425 as 450; 4.2.26 keeps the 425.
         /// </summary>
         [Theory]
         [InlineData(36, Resolution.Point1Zero1, 4, 17, 0, 450)]
@@ -56,6 +66,14 @@
         [InlineData(36, Resolution.Point2Zero1, 4, 2, 26, 42)]
         [InlineData(36, Resolution.Point1Zero1, 4, 2, 30, 450)]
         [InlineData(36, Resolution.Point1Zero1, 4, 2, 26, 425)]
+        [InlineData(5, Resolution.Point2Zero1, 4, 17, 0, 225)]
+        [InlineData(36, Resolution.Point2Zero1, 4, 2, 25, 45)]
+        [InlineData(36, Resolution.Point2Zero1, 4, 2, 27, 45)]
+        [InlineData(36, Resolution.Point2Zero1, 4, 2, 28, 45)]
+        [InlineData(36, Resolution.Point2Zero1, 4, 2, 29, 42)]
+        [InlineData(36, Resolution.Point2Zero1, 4, 2, 94, 42)]
+        [InlineData(36, Resolution.Point1Zero1, 4, 2, 94, 450)]
+        [InlineData(36, Resolution.Point2Zero1, 4, 2, 95, 45)]
         public void GetMaxPulseWidth_FitsAPulseAndItsPauseIntoTheFirmwaresBudget(double flow, Resolution resolution, int major, int minor, int build, int width)
         {
             var version = new DeviceVersion { Major = major, Minor = minor, Build = build };
@@ -63,20 +81,36 @@
             Assert.Equal(width, PulsesHelper.GetMaxPulseWidth(DisplayUnit.FlowRateM3HVolumem3, flow, PulseUnit.M3, resolution, version));
         }
 
-        /// <summary>The flow and pulse units scale the rate; module outputs have a 700 ms budget.</summary>
-        [Fact]
-        public void PulseWidths_FollowTheUnits_AndTheModuleBudget()
+        /// <summary>The flow and pulse units scale the rate; the rows with a width of 37 are all about 40 m3/h.</summary>
+        [Theory]
+        [InlineData(DisplayUnit.FlowRateM3HVolumem3, 36, PulseUnit.Gal, Resolution.Point1, 16)]
+        [InlineData(DisplayUnit.FlowRateltSVolumem3, 10, PulseUnit.M3, Resolution.Point2Zero1, 45)]
+        [InlineData(DisplayUnit.FlowRateLtHVolumeL, 40000, PulseUnit.M3, Resolution.Point2Zero1, 37)]
+        [InlineData(DisplayUnit.FlowRateGPMVolumeGal, 176, PulseUnit.M3, Resolution.Point2Zero1, 37)]
+        [InlineData(DisplayUnit.FlowRateBPMVolumeBarrel, 4.19, PulseUnit.M3, Resolution.Point2Zero1, 37)]
+        public void GetMaxPulseWidth_FollowsTheFlowAndPulseUnits(DisplayUnit unit, double flow, PulseUnit pulseUnit, Resolution resolution, int width)
         {
-            Assert.Equal(16, PulsesHelper.GetMaxPulseWidth(DisplayUnit.FlowRateM3HVolumem3, 36, PulseUnit.Gal, Resolution.Point1));
-            Assert.Equal(45, PulsesHelper.GetMaxPulseWidth(DisplayUnit.FlowRateltSVolumem3, 10, PulseUnit.M3, Resolution.Point2Zero1));
-            Assert.Equal(35, PulsesHelper.GetMaxPulseWidth(DisplayUnit.FlowRateM3HVolumem3, 36, ModulVolumeUnit.M3, Resolution.Point2Zero1));
-            Assert.Equal(35, PulsesHelper.GetModbusMbusMaxPulseWidth(DisplayUnit.FlowRateM3HVolumem3, 36, ModulVolumeUnit.M3, Resolution.Point2Zero1));
+            Assert.Equal(width, PulsesHelper.GetMaxPulseWidth(unit, flow, pulseUnit, resolution));
+        }
+
+        /// <summary>Module outputs have a 700 ms budget, so they never get past 350 ms.</summary>
+        [Theory]
+        [InlineData(36, Resolution.Point2Zero1, 35)]
+        [InlineData(40, Resolution.Point2Zero1, 29)]
+        [InlineData(36, Resolution.Point1Zero1, 350)]
+        public void ModulePulseWidths_FitTheModuleBudget(double flow, Resolution resolution, int width)
+        {
+            Assert.Equal(width, PulsesHelper.GetMaxPulseWidth(DisplayUnit.FlowRateM3HVolumem3, flow, ModulVolumeUnit.M3, resolution));
+            Assert.Equal(width, PulsesHelper.GetModbusMbusMaxPulseWidth(DisplayUnit.FlowRateM3HVolumem3, flow, ModulVolumeUnit.M3, resolution));
         }
 
         /// <summary>1500 and 2000 ms are offered only while a pulse and its pause fit one period.</summary>
         [Theory]
         [InlineData(0.36, new ushort[] { 1500, 2000 })]
+        [InlineData(0.8, new ushort[] { 1500, 2000 })]
+        [InlineData(0.95, new ushort[] { 1500 })]
         [InlineData(1.08, new ushort[] { 1500 })]
+        [InlineData(1.25, new ushort[0])]
         [InlineData(3.6, new ushort[0])]
         public void GetExtraPulseValues_OffersTheLongWidthsAtLowRates(double flow, ushort[] widths)
         {
@@ -90,6 +124,24 @@
             Assert.Equal(Resolution.Point1Zero1, PulsesHelper.GetValidPulseResolution(DisplayUnit.FlowRateM3HVolumem3, 3600, PulseUnit.M3).First());
             Assert.Equal(Resolution.Point1, PulsesHelper.GetValid4_20PulseResolution(DisplayUnit.FlowRateM3HVolumem3, 3600, PulseUnit.M3).First());
             Assert.Equal(Resolution.TenThousand, PulsesHelper.GetValidPulseResolution(DisplayUnit.FlowRateM3HVolumem3, 3600, PulseUnit.M3).Last());
+            Assert.DoesNotContain(Resolution.Point2Zero1, PulsesHelper.GetValidPulseResolution(DisplayUnit.FlowRateM3HVolumem3, 3600, PulseUnit.M3));
+            Assert.DoesNotContain(Resolution.Point1Zero1, PulsesHelper.GetValid4_20PulseResolution(DisplayUnit.FlowRateM3HVolumem3, 3600, PulseUnit.M3));
+        }
+
+        /// <summary>Whatever the flow, no resolution is offered whose width is below the output's minimum.</summary>
+        [Theory]
+        [InlineData(36)]
+        [InlineData(3600)]
+        [InlineData(36000)]
+        public void ValidPulseResolutions_AllReachTheMinimumWidth(double flow)
+        {
+            var pulse = PulsesHelper.GetValidPulseResolution(DisplayUnit.FlowRateM3HVolumem3, flow, PulseUnit.M3);
+            var current = PulsesHelper.GetValid4_20PulseResolution(DisplayUnit.FlowRateM3HVolumem3, flow, PulseUnit.M3);
+
+            Assert.NotEmpty(pulse);
+            Assert.NotEmpty(current);
+            Assert.All(pulse, r => Assert.True(PulsesHelper.GetMaxPulseWidth(DisplayUnit.FlowRateM3HVolumem3, flow, PulseUnit.M3, r) >= 1));
+            Assert.All(current, r => Assert.True(PulsesHelper.GetMaxPulseWidth(DisplayUnit.FlowRateM3HVolumem3, flow, PulseUnit.M3, r) >= 10));
         }
 
         [Theory]
